During an online session, a channel is reported as lost only when the device sends a header for it with an empty payload. If a channel simply stops appearing while others keep delivering, callers get no lost entry and no SENSOR_LOST code, even though a per-channel timeout exists. A channel that has delivered data and then stays silent past that timeout should be reported lost once, and from then on treated like any other lost channel for the rest of the session. Time spent in callbacks, or in waits that bring only a status word, must not count as silence.

The receive thread has two ways to handle a channel header. A non-empty payload from a channel that is not yet lost is parsed, and anything else goes to the branch that adds an entry with SensorLostInfo set, raises the flag in m_invalidChannel and sets SENSOR_LOST. Both are driven by a header that actually arrives. A channel that just drops out of the packets reaches neither, so nothing records its disappearance.

There is code that looks as if it covers this. The thread keeps a DateTime per channel in invalidChannel and compares its age with m_oneChannelTimeout. But that comparison is the right-hand side of an or whose left-hand side is channelDataLength > 0, and it sits inside the branch that already requires a positive length. The right-hand side is never evaluated. Even if it were, the same branch has just set the time to DateTime.Now, and a true result would lead to adding ordinary data, not a lost entry.

So the timeout has to be judged outside the handling of any one header, for channels that are absent. The natural point is right after the header loop ends. By then every channel in the packet has had its delivery noted, newOnlineData is still open for more entries, and the error code has not yet been built from seldelioCommError. A lost entry added there goes out with the same packet, and SENSOR_LOST is in the code that accompanies it.

The obvious clock would be the one already there: keep DateTime.Now per channel and compare. I don't trust it for this job. The delegate runs on the receive thread, so a slow handler delays the next read while packets probably queue up behind it. If the next packet then carries only channel 0, channel 1 looks silent for the whole length of the handler, although its data may be in the very next packet. Since a lost flag holds for the session, one slow callback could cost a healthy channel for good.

I therefore measure silence in time spent waiting inside readOnlineData. A Stopwatch runs only around that call, and its elapsed time is added to a running total, waitedMs. Delivering data stores the current total in lastDelivery for that channel, and silence is the difference between the two. Queued packets return almost at once and add next to nothing, so a backlog cannot make a channel look dead. A Stopwatch also doesn't care if the system clock is adjusted mid-session, which DateTime.Now does.

The second trap is a packet holding nothing but the status word. It names no channel at all, so it says nothing about one channel compared with the others, and a device that pauses measuring may well send such packets for a while. I add the wait to the total only when the packet is longer than CHANNEL_HEADER_OFFSET, and the silence check runs only for those packets too. The price is that status-only packets mixed in between data packets make the timeout take longer to fire. I prefer late to wrong here, because the flag can't be taken back.

Some values make it concrete. Take m_oneChannelTimeout as 5600, channels 0 and 1, and a packet after every 300 ms of waiting. Channel 1 delivers for the last time when the total is 3000, and channel 0 carries on. Today the later packets hold a header for channel 0 only, invalidChannel[1] keeps its old time, nobody compares it, and every callback shows channel 0 alone without SENSOR_LOST from our side.

With the new check, the packet at a total of 8400 gives a silence of 5400 and nothing happens. The packet at 8700 gives 5700, which is above 5600, so that packet gains an entry with Chandle 1 and SensorLostInfo true, its code includes SENSOR_LOST, and the log says that channel 1 is lost with no data for 5700ms. Now take a handler that blocks for 7000 ms while both channels are healthy. Wall-clock time would put channel 1 past 5600 as soon as a packet without it came in. The waiting total barely moves, so channel 1 stays alive.

A channel that has never delivered must not be reported. The old array can't express that, because it starts every slot at the session start and resets every slot on the first packet. lastDelivery starts at -1, and a negative value means skip. That makes the reset loop in the first-packet block pointless: a slot holds either -1 or a genuine delivery. The loop goes, and the two comments that mention resetting per-channel timers have to change with it. Resetting lastTime and maxInterval and masking DATA_OUT_OF_SEQUENCE stay as they are.

The silent channel is reported in one packet and then not again unless its header turns up. Repeating the entry in every packet would be possible, but the current code only reports an empty channel when its header is there, so I keep to that rule. If the channel comes back with data, m_invalidChannel is already set, and its header takes the lost branch as it would after an empty payload. The field comment promises a report in every later packet, so I narrow it to packets that carry the channel.

Both routes to a lost channel now do the same three things, so I move them into reportLostChannel and call it from the header branch as well as from the silence check. The branch still skips the header and payload and still bumps averageChannelCounterPerPacket. A copy of those lines in the second method would be an invitation for the two kinds of loss to drift apart.

The same flags feed channelsTimeOutCheck, and the session probably ends once it finds all channels lost. That means a silent channel can now be the last one missing and let a session finish which today would run on, and that is the outcome I want. I leave the check itself alone. A channel number that never appeared is not flagged by this work, so whatever such a gap in the numbering does to the end of a session today, it still does.

What is left of the old condition becomes a plain channelDataLength > 0. It is redundant inside its branch, but flattening it would re-indent the whole block that builds the channel entry and bury the real change. The new state is all locals of the thread, so each session starts clean. The device class and the parsing tests construct this class with just a command channel, and the tests call startInternal directly, so I keep those signatures untouched.

A test needs a fake channel whose reads can wait, because an instant read adds no silence. The main case is two channels, one dropping out past the timeout, expecting exactly one lost entry with SENSOR_LOST while the other channel's data keeps arriving. Beside it belong a blocking handler that must not cause a loss, a long run of status-only packets that must not either, a channel that returns after being flagged and is still reported lost, and silence just short of the limit that yields no entry.

@@ -125,7 +125,7 @@
         /// <summary>
         /// Per-channel lost flags, allocated fresh when the thread starts. Once a flag is set it
         /// stays set for the rest of that session, so the channel is reported lost in every later
-        /// packet.
+        /// packet that carries it.
         /// </summary>
         private bool[] m_invalidChannel = null;
 
@@ -198,6 +198,46 @@
             return allChannelsTimeout;
         }
 
+        /// <summary>
+        /// Flags the channel as lost for the rest of the session. The current packet gets an entry
+        /// with only Chandle and SensorLostInfo set, and its error code will include SENSOR_LOST.
+        /// </summary>
+        private void reportLostChannel(OnlineData onlineData, ushort channelNumber)
+        {
+            OnlineChannelData oChannelData = new OnlineChannelData();
+            oChannelData.Chandle = channelNumber;
+            oChannelData.SensorLostInfo = true;
+            onlineData.Channels.Add(oChannelData);
+
+            m_invalidChannel[channelNumber] = true;
+            seldelioCommError = OnlineModeErrorCodeBitmask.SENSOR_LOST;
+        }
+
+        /// <summary>
+        /// Reports every channel as lost that has delivered data before but has been missing for
+        /// more than m_oneChannelTimeout. Both lastDelivery and waitedMs are in ms of waiting for
+        /// packets, not wall-clock time, so a slow callback does not make a channel look silent.
+        /// </summary>
+        private void reportSilentChannels(OnlineData onlineData, double[] lastDelivery, double waitedMs)
+        {
+            for (ushort i = 0; i <= maxChannelIndex; i++)
+            {
+                // A channel that never delivered data cannot fall silent, and a lost one has
+                // already been reported.
+                if (lastDelivery[i] < 0 || m_invalidChannel[i])
+                {
+                    continue;
+                }
+
+                double silentMs = waitedMs - lastDelivery[i];
+                if (silentMs > m_oneChannelTimeout)
+                {
+                    SimpleLogger.log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Channel {0} lost, no data for {1}ms", i, (long)silentMs);
+                    reportLostChannel(onlineData, i);
+                }
+            }
+        }
+
         // long running thread to receive data from the device
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void onlineModeReceiveThread(Object oThreadParameter)
@@ -208,8 +248,8 @@
             SimpleLogger.log.WriteLine("Thread started");
 
             maxChannelIndex = 0;
-            // Stays false until the first packet has been processed; that packet resets the
-            // per-channel timers and masks out DATA_OUT_OF_SEQUENCE.
+            // Stays false until the first packet has been processed; that packet resets lastTime
+            // and maxInterval and masks out DATA_OUT_OF_SEQUENCE.
             bool first = false;
             OnlineModeErrorCodeBitmask onlineModeErrorCode = OnlineModeErrorCodeBitmask.NO_PROBLEM;
             byte[] data;
@@ -239,12 +279,17 @@
             onlineModeStats.minInterval = 0;
             onlineModeStats.runningTime = thisTime.Subtract(thisTime);
             // All of these are indexed by channel number: the last timestamp per channel for gap
-            // detection, the last delivery time per channel in invalidChannel, and the lost flags.
+            // detection, the value of waitedMs at the last delivery per channel in lastDelivery
+            // (-1 until the channel first delivers data), and the lost flags.
             UInt64[] maxCycleCounter = new UInt64[MAX_NR_OF_CHANELS];
             byte[] actValueHigh = new byte[MAX_NR_OF_CHANELS];
             byte[] actValueLow = new byte[MAX_NR_OF_CHANELS];
             m_invalidChannel = new bool[MAX_NR_OF_CHANELS];
-            DateTime[] invalidChannel = new DateTime[MAX_NR_OF_CHANELS];
+            double[] lastDelivery = new double[MAX_NR_OF_CHANELS];
+            // Total time in ms spent waiting for packets that carry channels; readWatch measures
+            // the single read.
+            double waitedMs = 0;
+            System.Diagnostics.Stopwatch readWatch = new System.Diagnostics.Stopwatch();
 
             for (int i = 0; i < MAX_NR_OF_CHANELS; i++)
             {
@@ -252,7 +297,7 @@
                 actValueHigh[i] = 0;
                 actValueLow[i] = 0;
                 m_invalidChannel[i] = false;
-                invalidChannel[i] = thisTime;
+                lastDelivery[i] = -1;
             }
          
 
@@ -268,7 +313,16 @@
                     {
                         // A null result means nothing was read; that case is handled at the end of
                         // the loop body.
+                        readWatch.Reset();
+                        readWatch.Start();
                         data = SMCompactChannelUtils.readOnlineData(m_CommandChannel);
+                        readWatch.Stop();
+                        // A packet with only the status word says nothing about single channels,
+                        // so waiting for it does not count as silence.
+                        if (data != null && data.Length > CHANNEL_HEADER_OFFSET)
+                        {
+                            waitedMs += readWatch.Elapsed.TotalMilliseconds;
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -355,10 +409,10 @@
                                     {
                                         try
                                         {
-                                            // Records when this channel last delivered data; the
-                                            // check against m_oneChannelTimeout below uses this
-                                            // time.
-                                            invalidChannel[channelNumber] = DateTime.Now;
+                                            // Records when this channel last delivered data;
+                                            // reportSilentChannels checks it against
+                                            // m_oneChannelTimeout after the packet is parsed.
+                                            lastDelivery[channelNumber] = waitedMs;
                                             // The 8-byte timestamp at header offset 6 is compared
                                             // with the previous one from the same channel. A
                                             // channel's first packet only records it, because the
@@ -410,7 +464,7 @@
                                             dataPosition += CHANNEL_HEADER_LENGTH;
                                         try
                                         {
-                                            if ((channelDataLength > 0) || (DateTime.Now.Subtract(invalidChannel[channelNumber]).TotalMilliseconds > m_oneChannelTimeout))
+                                            if (channelDataLength > 0)
                                             {
                                                 if (m_invalidChannel[channelNumber] == false)
                                                 {
@@ -463,18 +517,11 @@
                                             // The header and any payload of the lost channel are skipped.
                                             dataPosition += CHANNEL_HEADER_LENGTH + channelDataLength;
 
-                                            // A lost channel is reported as an entry with only
-                                            // Chandle and SensorLostInfo set, both in this packet
-                                            // and in every later packet of the session.
-                                            OnlineChannelData oChannelData = new OnlineChannelData();
-                                            oChannelData.Chandle = channelNumber;
-                                            oChannelData.SensorLostInfo = true;
-                                            newOnlineData.Channels.Add(oChannelData);
+                                            // The channel is reported lost in this packet and in
+                                            // every later one that carries a header for it.
+                                            reportLostChannel(newOnlineData, channelNumber);
 
                                             averageChannelCounterPerPacket++;
-                                            m_invalidChannel[channelNumber] = true;
-
-                                            seldelioCommError = OnlineModeErrorCodeBitmask.SENSOR_LOST;
 
                                         }
                                         catch (System.Exception e)
@@ -485,6 +532,11 @@
                                     }
 
                                 } while (dataPosition < data.Length);
+
+                                // Channels that stopped appearing have no header to flag them, so
+                                // they are looked for once the whole packet is parsed and before
+                                // the error code is built.
+                                reportSilentChannels(newOnlineData, lastDelivery, waitedMs);
                             }
                             try
                             {
@@ -492,16 +544,11 @@
                                 // bytes, ORed with SENSOR_LOST when any channel in this packet was
                                 // lost.
                                 onlineModeErrorCode = (OnlineModeErrorCodeBitmask)(BitConverter.ToUInt32(data, 0) | (uint)seldelioCommError);
-                                // On the first packet, the per-channel delivery times and lastTime
-                                // restart from now, maxInterval is cleared, and
-                                // DATA_OUT_OF_SEQUENCE is masked out of this packet's code.
+                                // On the first packet, lastTime restarts from now, maxInterval is
+                                // cleared, and DATA_OUT_OF_SEQUENCE is masked out of this packet's
+                                // code.
                                 if (first == false)
                                 {
-                                    for (int i = 0; i < MAX_NR_OF_CHANELS; i++)
-                                    {
-                                        invalidChannel[i] = DateTime.Now;
-                                    }
-
                                     first = true;
                                     lastTime = DateTime.Now;
                                     maxInterval = 0;
